The property grid offers both the service loads with the wind and seismic load steps and the pre-combined factored loads as editable fields at all times, whatever the PreCombined switch says. A user can type values into the set that the switch leaves unused and assume they count. The fields that the current PreCombined setting leaves unused should be greyed out and not editable, with their values kept. Flipping the switch in the grid should update the greying right away, so the editable fields always match the set that will be used.

Today GetProperties walks the layout rows and wraps every named record property in an InputDescriptor. Every layout property gets false for isReadOnly. Only the three code and unit properties from readOnly get true. The grid therefore lets the user edit every load field in groups 5, 6 and 7 together. The group titles say these are alternatives. "7 Pre-combined factored loads" opens with the PreCombined switch and then lists P_Factored, BotMx_Gravity_Factored, BotMx_Lateral_Factored and BotVy_Factored. Groups 5 and 6 hold the unfactored service loads and the wind and seismic steps. The calculation probably reads one set or the other depending on PreCombined. A value typed into the other set is silently ignored, and the grid gives no hint of that.

The cause is that the wrapper knows nothing about dependencies between properties. Each descriptor's read-only state is fixed when the descriptor is built, and nothing rebuilds the descriptors when a switch changes. PropertyDescriptor.IsReadOnly takes no component, so it cannot ask the record at the moment the grid draws a row. GetProperties does have the record at hand, though: it is the wrapper's Record field. The descriptors are also built fresh on every call. So the lock state can be worked out once per GetProperties call and passed into each descriptor through the isReadOnly flag that already exists. The only missing piece is getting the grid to call GetProperties again after the switch is edited.

For that I use RefreshPropertiesAttribute.All on the switch's descriptor. When a property carrying that attribute changes, the PropertyGrid re-queries the selected object's properties. Here that is the same RecordInputs instance, so the new GetProperties reads the updated Record and greys the other set. To attach the attribute I use the PropertyDescriptor constructor that takes a MemberDescriptor and an extra attribute array, in place of base(inner). The name and the inner attributes still carry over, so the grid labels stay the record property names. For descriptors that are not switches I pass an empty array rather than null, so nothing depends on how the base merges a null list.

The dependencies go into a new static table next to yesNo and barSizes, in the same string-array style as layout. Element 0 of each row is the switch property, element 1 is the switch value at which the row applies, and the rest are the properties locked then. There are two rows, both on PreCombined. At "y" it locks the twelve service-load fields and the six wind and seismic step fields. At "n" it locks the four factored fields. Keeping this as data means a later dependency, such as another yes/no switch, is one more row and not more code. A small static helper tells whether a name is a switch in any row, and that decides which descriptors get the refresh attribute. An instance helper tells whether a name is locked. It looks for the name from index 2 of each row with Array.IndexOf and compares the record's switch value with element 1.

I considered hiding the unused fields instead, either by dropping them from the list or by marking them not browsable. Hiding makes the category contents jump around when the switch flips. It also hides values the user may want to see before switching back. Greying keeps the layout of every category as it is and the values in view. I also considered clearing the unused values when the switch changes. That would destroy input a user may still want, and it would change what the record holds, which probably also feeds reports and saved files. Locking touches only what the grid allows, not the data.

The comparison with the switch value is case-insensitive, using OrdinalIgnoreCase on the value read through the inner descriptor as a string. A record loaded with "Y" then behaves like one with "y". If PreCombined holds anything other than y or n, including null or an empty text, neither row matches and nothing is locked. That is the present behaviour, and the right fallback when the switch itself is not understood. The ChoiceConverter stays exclusive, so once the user picks from the grid the value is always one of the two.

The order and categories of the descriptors do not change. GetProperties still walks layout first and then readOnly, with the same category titles. The three code and unit properties still get isReadOnly true and no refresh attribute. The attribute filter is still ignored. Only the read-only state of the load fields and the extra attribute on PreCombined differ. The "1 Wall" example in the GetProperties comment stays true, because no wall property appears in the new table.

Take a record with PreCombined "n", P_Dead 100 and P_Factored 0. Today both rows are editable. With the new lines P_Dead stays editable and P_Factored shows greyed out with its 0. Now say the user picks "y" for PreCombined in the grid. SetValue writes "y" into the record and raises ValueChanged as before. The grid sees RefreshProperties.All on that descriptor and calls GetProperties again. The new list has P_Dead, BotMx_Dead and the rest of groups 5 and 6 read-only with their values unchanged, while P_Factored and its three companions become editable.

A record whose PreCombined is "" shows every load field editable, exactly as today. PreCombined itself is never locked, because it appears in no row after index 1. The user can therefore always switch back.

The lock only governs the grid. SetValue on a locked descriptor still writes through to the record if code calls it directly, and IsReadOnly still reports the flag fixed at construction. That matches how the code descriptors behave now. Nothing else in the program is expected to write through these descriptors; they exist for the grid.

The main window creates the wrapper with new RecordInputs(calcResult) and sets it as the grid's SelectedObject. The constructor is unchanged, so that keeps working. The InputDescriptor constructor belongs to a private nested class and gains one parameter. Both of its call sites are in GetProperties.

The comments need to follow. The file header says layout descriptors are simply wrapped and that only the code and unit properties are read-only. The class summary says the same. Both should mention the greyed-out load inputs and the refresh from the switch. The InputDescriptor constructor comment describes base(inner), which becomes the two-argument base call. IsReadOnly gets a line saying when it is set.

A test should build a RecordInputs over a record with PreCombined "n" and check that P_Factored's descriptor reports IsReadOnly true and P_Dead's reports false. It should then set PreCombined to "y" through its descriptor, call GetProperties again, and check that the two are reversed. It should also check that PreCombined's descriptor carries RefreshPropertiesAttribute.All and that WallLength's does not. Finally, with PreCombined set to "Y" and to "", it should check that locking follows the case-insensitive rule and that nothing is locked when the value matches neither row.

@@ -4,7 +4,10 @@
  * record property in an InputDescriptor under its group's category, then adds the code and unit
  * properties read-only. The grid hands each descriptor this wrapper, and the descriptor reads and
  * writes the wrapped Record, raising ValueChanged after each write. Yes/no and bar-size properties
- * get a ChoiceConverter, so the grid offers a closed drop-down list for them.
+ * get a ChoiceConverter, so the grid offers a closed drop-down list for them. Inputs that a switch
+ * leaves unused (the service loads and load steps when PreCombined is "y", the factored loads when
+ * it is "n") are greyed out, and the switch makes the grid ask for the properties again after a
+ * change, so the greying follows the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// What the main window's property grid shows: the input properties of the wall record, by
     /// their record names, grouped in categories. The licence, report and session fields of the
     /// record and the column leftovers the wall code never reads are left out; the codes and the
-    /// units are shown read-only (the Criteria dialog sets the codes).
+    /// units are shown read-only (the Criteria dialog sets the codes). The load inputs that the
+    /// PreCombined switch leaves unused are shown read-only as well, with their values kept.
     /// </summary>
     internal class RecordInputs : CustomTypeDescriptor
     {
@@ -53,6 +57,18 @@
         /// Converter.
         /// </summary>
         static readonly string[] barSizes = { "LongBarSize", "TransvBarSize", "VertBarSize", "HorBarSize" };
+        /// <summary>
+        /// Inputs locked by a switch: element 0 is the switch property, element 1 the switch value
+        /// (compared ignoring case) at which the row applies, and the rest are the properties shown
+        /// read-only then. A switch value matching no row locks nothing.
+        /// </summary>
+        static readonly string[][] locks =
+        {
+            new[] { "PreCombined", "y", "P_Dead", "BotMx_Dead", "BotVy_Dead", "P_Live", "BotMx_Live", "BotVy_Live",
+                "P_RoofLive", "BotMx_RoofLive", "BotVy_RoofLive", "P_Snow", "BotMx_Snow", "BotVy_Snow",
+                "P_WindImport", "BotMx_WindImport", "BotVy_WindImport", "P_SeismicImport", "BotMx_SeismicImport", "BotVy_SeismicImport" },
+            new[] { "PreCombined", "n", "P_Factored", "BotMx_Gravity_Factored", "BotMx_Lateral_Factored", "BotVy_Factored" },
+        };
 
         /// <summary>
         /// The record that every descriptor reads and writes; grid edits land directly in it.
@@ -69,7 +85,8 @@
         /// <summary>
         /// The attribute filter is not applied, so the same list comes back whatever is passed.
         /// Example: the "1 Wall" row adds five writable descriptors, WallLength to NumberOfStories,
-        /// under "1 Wall".
+        /// under "1 Wall". Lock states are read from the record on each call, so a fresh call after
+        /// a switch change greys the other set of load inputs.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -77,10 +94,34 @@
             var list = new List<PropertyDescriptor>();
             foreach (string[] group in layout)
                 for (int i = 1; i < group.Length; i++)
-                    list.Add(new InputDescriptor(all[group[i]], group[0], false));
+                    list.Add(new InputDescriptor(all[group[i]], group[0], IsLocked(group[i], all), IsSwitch(group[i])));
             foreach (string name in readOnly)
-                list.Add(new InputDescriptor(all[name], "Codes (see Design menu)", true));
+                list.Add(new InputDescriptor(all[name], "Codes (see Design menu)", true, false));
             return new PropertyDescriptorCollection(list.ToArray());
+        }
+
+        /// <summary>
+        /// True when a row of locks names this property and the record's switch holds that row's
+        /// value. Example: with PreCombined "n", P_Factored is locked and P_Dead is not.
+        /// </summary>
+        bool IsLocked(string name, PropertyDescriptorCollection all)
+        {
+            foreach (string[] row in locks)
+                if (Array.IndexOf(row, name, 2) >= 0 &&
+                    string.Equals(all[row[0]].GetValue(Record) as string, row[1], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True for a property that some row of locks depends on.
+        /// </summary>
+        static bool IsSwitch(string name)
+        {
+            foreach (string[] row in locks)
+                if (row[0] == name)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -97,10 +138,12 @@
             readonly bool isReadOnly;
 
             /// <summary>
-            /// base(inner) takes over the inner descriptor's name and attributes, so the grid label
-            /// is the record property name.
-            /// </summary>
-            internal InputDescriptor(PropertyDescriptor inner, string category, bool isReadOnly) : base(inner)
+            /// The base call takes over the inner descriptor's name and attributes, so the grid label
+            /// is the record property name. A switch also gets RefreshProperties.All, so the grid
+            /// asks for the properties again after it changes.
+            /// </summary>
+            internal InputDescriptor(PropertyDescriptor inner, string category, bool isReadOnly, bool isSwitch)
+                : base(inner, isSwitch ? new Attribute[] { RefreshPropertiesAttribute.All } : new Attribute[0])
             {
                 this.inner = inner;
                 this.category = category;
@@ -114,6 +157,10 @@
 
             public override string Category => category;
             public override Type ComponentType => typeof(RecordInputs);
+            /// <summary>
+            /// Fixed when the descriptor is built: always for the codes and units, and for a load
+            /// input while its switch leaves it unused.
+            /// </summary>
             public override bool IsReadOnly => isReadOnly;
             public override Type PropertyType => inner.PropertyType;
             /// <summary>
